A coupler lets devices be plugged in and taken out, but offers no way to change the slot of a device that is already plugged. Callers have to remove it and add it again, and a bad target slot is only noticed once the device is gone. It should be possible to move a plugged device, given by slot or by instance id, to another occupied slot in one step, keeping slot numbers consistent. An unusable slot or unknown id should change nothing.

The slot order of a coupler is the order of its Devices list, and UpdateDevicePosition writes that order back into each device's Position, from a given index to the end. Its own description names only two occasions for this: a removal, which leaves a gap, and an insert, which shifts devices right. Reordering is not among them, so a caller who wants a device in another slot has to combine the two. That renumbers twice and leaves a moment in which the device belongs to no slot. If the target slot then proves unusable, the device is already out of the list.

I want one operation that checks both slots before touching anything. Slots count from 1, so I subtract one from each and require both to lie within the existing list. The target means the slot the device ends up in, not a gap between neighbours. Because the device leaves the list before it goes back in, inserting at the target index gives exactly that in both directions, and the last occupied slot is a valid target. A swap of two devices would be the obvious alternative, but it also displaces the second device to a distant slot, while a move keeps the others in their relative order.

With devices A, B and C in slots 1, 2 and 3, moving slot 1 to slot 3 gives B, C, A. Done by hand today, removing A first turns B and C into 1 and 2, and A comes back as 3 only if the second step succeeds. Moving slot 3 to slot 1 gives C, A, B. In both cases the lower of the two indexes is 0, so renumbering starts there and yields 1, 2, 3. A target of 4 or 0 with three devices leaves the list and every Position as they are. Moving a device onto its own slot puts it back where it was.

For the variant that takes an instance id I search the Devices list directly and do not go through the device's stored Position. The archive code adds devices to that list itself, so I would rather not assume that the stored numbers always match the list order. An id that is not found gives index -1, which becomes slot 0 and is turned away by the same check. Both variants return nothing and ignore bad input quietly, in keeping with how RemoveDevice treats an unknown id.

The renumbering loop can stay as it is, since starting at the lower index covers every slot that shifts; only its comments need to mention moves. I leave ICoupler alone, because widening it would probably force changes on other implementers. Tests should pin down a move in each direction with the resulting order and positions, a move to the last slot, and out-of-range slots or an unknown id leaving everything untouched.

@@ -139,6 +139,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves a plugged device to another occupied slot; the devices in between shift by one.
+        /// Nothing changes if one of the slots is outside 1..Count.
+        /// </summary>
+        /// <param name="positionIndex">Current slot of the device.</param>
+        /// <param name="newPositionIndex">Slot the device has after the move.</param>
+        public void MoveDevice(int positionIndex, int newPositionIndex)
+        {
+            int index = positionIndex - 1;
+            int newIndex = newPositionIndex - 1;
+            if ((index >= 0) && (index < this.Devices.Count) &&
+                (newIndex >= 0) && (newIndex < this.Devices.Count))
+            {
+                IDevice device = this.Devices[index];
+                this.Devices.RemoveAt(index);
+                this.Devices.Insert(newIndex, device);
+                // Slots before the lower of the two indexes keep their numbers.
+                this.UpdateDevicePosition(Math.Min(index, newIndex));
+            }
+        }
+
+        public void MoveDevice(Guid instanceId, int newPositionIndex)
+        {
+            // Goes by list order, not by the stored Position. An unknown id gives slot 0, which
+            // is ignored.
+            int index = this.Devices.FindIndex(device => device.InstanceId == instanceId);
+            this.MoveDevice(index + 1, newPositionIndex);
+        }
+
         public void RemoveDevice(Guid instanceId)
         {
             IDevice device = FindDevice(instanceId);
@@ -163,13 +192,13 @@
         }
 
         /// <summary>
-        /// Updates the device position after removing or inserting a new device.
-        /// </summary>
-        /// <param name="index">Index of the device.</param>
+        /// Updates the device positions after removing, inserting or moving a device.
+        /// </summary>
+        /// <param name="index">Index of the first device whose position may have changed.</param>
         private void UpdateDevicePosition(int index)
         {
-            // Sets each slot to index+1, closing the gap after a removal or shifting right after
-            // an insert.
+            // Sets each slot to index+1, closing the gap after a removal, shifting right after
+            // an insert or following the new order after a move.
             for (int i = index; i < this.Devices.Count; i++)
             {
                 this.Devices[i].Position = i + 1;
